Callers that need to know whether a band clause has any items have to read `Items`, which creates an empty list on a clause that never had one. Visiting the children has the same side effect. Please offer a direct way to ask whether there are items to visit, with null entries not counted. Neither asking nor traversing should create the list, so read-only passes leave the node unchanged.

The `Items` getter returns `_items ??= new OwnedList(this)`, so every first read allocates a list and stores it in the node. That suits a caller who is about to add an item, but not one who only wants to know whether there is anything to process. `AcceptChildren` falls into the same trap: it tests `Items != null`, which is always true because the getter has just filled the field, and then loops over the new, empty list. The existing comment there even admits that a traversal leaves an empty list behind.

I want a `HasItems()` method next to the property, written as a method because the neighbouring flag queries, as far as I know, take that form. It returns false when `_items` is null and otherwise looks for the first non-null entry. Counting only non-null entries matters because the loop in `AcceptChildren` skips nulls. A caller that writes a separator or an opening bracket for the items would be misled by a list holding only null entries. I loop with `foreach`, which the class already does on this type, rather than rely on a count member of `OwnedList` that I would first have to check.

For the traversal, I read the `_items` field directly, so the null test finally decides something. I considered calling `HasItems()` there, but that would enumerate the start of the list twice and gain nothing, since the loop handles empty and null-only lists already. Making the getter return null for a missing list is not an option either, because its comment promises callers that they can add items without checking first. The getter therefore stays as it is.

Take a clause whose `Items` has never been read. Today `AcceptChildren` sets `_items` to an empty `OwnedList` and loops zero times; afterwards the loop is skipped and `_items` is still null. `HasItems()` on that clause returns false and also leaves the field null. For a list holding null followed by one name expression, `HasItems()` returns true at the second entry, and the traversal still passes over the null and reaches the expression. Items are visited in the same order as before. The only difference in traversal is the missing allocation, and a later read of `Items` still creates the list with this node as owner.

A test should pin down `HasItems()` for four states: list never read, list read but empty, list with only a null entry if `OwnedList` accepts one, and list with a real item. A second test should traverse a fresh clause and confirm that no list was created, probably by inspecting the field through reflection, since reading `Items` would itself create one. `Abstracts.cs` holds a `BandClause` in its `Handler` property, and that use needs no change because no existing member changes its signature.

@@ -106,6 +106,26 @@
     }
   }
   
+  /// <summary>
+  /// Tells whether the clause holds at least one item that a traversal would visit. Null entries do
+  /// not count, and asking does not create the list.
+  /// </summary>
+  internal bool HasItems()
+  {
+    if (_items == null)
+    {
+      return false;
+    }
+    foreach (QualifiedNameExpression item in _items)
+    {
+      if (item != null)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+  
   /// <inheritdoc/>
   public override string NodeName => StringResolver.GetString(-322620380);
   
@@ -115,11 +135,11 @@
     {
       visitor.Visit(Name);
     }
-    // Reading Items here runs the lazy getter, so a traversal leaves an empty list on a node that
+    // The field is read instead of Items, whose lazy getter would leave an empty list on a node that
     // had none.
-    if (Items != null)
+    if (_items != null)
     {
-      foreach (QualifiedNameExpression item in Items)
+      foreach (QualifiedNameExpression item in _items)
       {
         if (item != null)
         {
